While the video window is already playing one monitored object, asking it to play a different one does nothing: the old picture stays, and the operator may take it for the object just selected. The window should switch to the newly requested object, and also to a different stream number of the same object. Asking again for what is already playing must leave the picture undisturbed. There must still be only one player at a time, with the previous one properly released. An id that is not a number should fail as it does in an empty window, without stopping the current picture.

PlayVideo guards against a second player by walking VideoPanel.Children and returning as soon as it finds a PlayCtrl. That keeps the window to one player, but the test never asks what the player is showing. Since the window is a shared instance, a request for another object reaches the same panel and is dropped without a word. The result is worse than an error, because the picture on screen looks like the answer to the latest request when it belongs to an earlier one.

Take a window playing id "101" on stream 1. A call for id "102" on stream 1 finds the PlayCtrl in the panel and returns, so 101 stays on screen. With the new check, playingObjId is 101 and the requested id is 102, so the running player is released and a new one starts for 102. A repeated call for "101" on stream 1 matches both remembered values and returns, so a double click does not restart the picture. If the stream number for "101" has become 2, the id matches but the stream does not, and the player is replaced.

I keep the id and stream number in the window instead of reading them back from the player. The object is handed to the player through videoObj, but that says nothing about which stream number was passed to play, and I would rather not depend on how PlayCtrl treats that member after assignment. The id is held as a nullable long, so null plainly means that nothing has been started successfully, and it never equals a parsed id.

Replacing a player needs the same teardown that the Closed handler already performs: take it out of the panel, detach VideoClosed, then dispose it. The order matters even more here. If Dispose raised VideoClosed with the handler still attached, switching objects would close the whole window. I move those steps into one private method used by both paths, so they cannot drift apart. Calling Close and building a fresh window would also switch the picture, but it would throw away the place the user dragged the window to.

Parsing the id now has to come before the release. At present long.Parse sits in the play call, after the new player has been created. If I left it there, an id such as "abc" would tear down a good picture and only then throw. Parsed first, it throws while 101 is still running. This is a visible difference: today the early return hides the bad id whenever a player is present, whereas afterwards it raises the same FormatException that an empty window already gives.

The remembered values are set only after the player has been added to the panel. If play throws, videoPlayer refers to a player that never reached the panel. Today the next attempt overwrites that field and leaves the failed player undisposed with its handler attached. Afterwards playingObjId is still null, so a retry is not mistaken for a repeat, and the failed player is released first. The cost is that when play fails for a new object, the previous picture is already gone, which I accept because keeping two players alive would break the one-player rule.

Clearing videoPlayer on release opens one more case. If play raises VideoClosed before it returns, the window closes and the field becomes null, so adding it to the panel would throw. That is probably rare, but a short check after play covers it, and there is no sense in putting a player into a closed window anyway.

Tests should pin down that a different id replaces the player and disposes the old one exactly once, that a changed stream number does the same, and that an identical request keeps the same PlayCtrl. They should also cover a non-numeric id leaving the current player in place, and closing a window that never had a player. Whether PlayCtrl can be disposed while its window stays open still has to be checked on a live stream.

@@ -3,7 +3,8 @@
  * GetInstance builds the window on first use and places it at the bottom-right of the work area.
  * PlayVideo reads a stream number for the object's id and resolves the matching stream entry
  * through GetVideoStream. If no entry is found, a fading tip is shown; otherwise a PlayCtrl is
- * created and added, unless one is already in the panel. When the player raises VideoClosed the
+ * created and added in place of any player already running, unless that player already shows the
+ * same object and stream. When the player raises VideoClosed the
  * window closes, and the Closed handler removes and disposes the player, unhooks the handlers and
  * clears the shared instance, so the next GetInstance call builds a fresh window.
  */
@@ -41,6 +42,9 @@
          /// 播放控件容器
          /// </summary>
         private PlayCtrl videoPlayer;
+        // Object id and stream number now playing; playingObjId is null while nothing is playing.
+        private long? playingObjId;
+        private int playingStreamType;
         #endregion
 
         #region 构造
@@ -63,16 +67,7 @@
         /// <param name="e"></param>
         void PlayVideoWin_Closed(object sender, EventArgs e)
         {
-            // videoPlayer is still null when PlayVideo never created a player, for example when
-            // the stream lookup failed and only the tip was shown.
-            if (videoPlayer != null)
-            {
-                VideoPanel.Children.Remove(videoPlayer);
-                // The event is detached before Dispose so the disposed player keeps no handler
-                // pointing back at this window.
-                videoPlayer.VideoClosed -= new EventHandler(VideoPlayer_VideoClosed);
-                videoPlayer.Dispose();
-            }
+            ReleasePlayer();
 
             // Clearing the instance makes GetInstance build a new window next time, because a
             // closed WPF window cannot be shown again.
@@ -128,32 +123,49 @@
                 return;
             }
            
-            // Only one player is allowed at a time. If a PlayCtrl is already in the panel, a
-            // second call returns here and the stream already playing is not replaced.
-            if (VideoPanel.Children.Count > 0)
-            {
-                foreach (UIElement ele in VideoPanel.Children)
-                {
-                    if (ele is PlayCtrl)
-                    {
-                        return;
-                    }
-                }
-            }
+            // Id must parse as a long; otherwise long.Parse throws here, before the running
+            // player is touched.
+            long objId = long.Parse(videoObj.Id);
+            if (playingObjId == objId && playingStreamType == streamType)
+            {
+                return;
+            }
+            // Only one player is allowed at a time, so the previous one goes first.
+            ReleasePlayer();
 
             videoPlayer = new PlayCtrl();
             videoPlayer.videoObj = videoObj;
             videoPlayer.VideoClosed += new EventHandler(VideoPlayer_VideoClosed);
-            // Id must parse as a long; otherwise long.Parse throws before the player is added to
-            // the panel.
-            videoPlayer.play(long.Parse(videoObj.Id), videoObj.Model.channel, streamType);
+            videoPlayer.play(objId, videoObj.Model.channel, streamType);
+            // The player is already released if VideoClosed was raised during play.
+            if (videoPlayer == null)
+            {
+                return;
+            }
             VideoPanel.Children.Add(videoPlayer);
+            playingObjId = objId;
+            playingStreamType = streamType;
 
         }
 
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Removes and disposes the current player, if there is one.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            playingObjId = null;
+            if (videoPlayer != null)
+            {
+                VideoPanel.Children.Remove(videoPlayer);
+                // Detached before Dispose so that releasing a player cannot close this window.
+                videoPlayer.VideoClosed -= new EventHandler(VideoPlayer_VideoClosed);
+                videoPlayer.Dispose();
+                videoPlayer = null;
+            }
+        }
         /// <summary>
         /// 提示
         /// </summary>
